On the module management page, pinned and sticky-top modules always sort above the rest, but the ordering commands ignore this. Moving a module up or down past its group leaves the list looking the same, yet saves a changed order that can surface later; dragging a row across the boundary claims the order was saved while the row jumps back. The move buttons never report anything.

An ordering action that cannot change the list should leave the stored order alone and say why. One that does take effect should store the order the list shows, and moves should report the resulting position.

The ordering commands all come down to one step today. Move and ReorderCompleted each produce a list of modules and pass it to ApplyOrder, which writes Order from 1 to n by position and calls SaveAndRebuild. The comment in ApplyOrder already admits the catch: OrderModules ranks sticky-top and pinned above Order, so a new position only takes effect within the module's own group. Nothing acts on that knowledge, and that is the root of the problem.

Take four enabled modules shown as A, B, C, D, with A and B pinned, C and D not, and Order values 1, 2, 3, 4. MoveUp on C asks for index 1, which differs from 2, so the present code builds A, C, B, D and numbers them A 1, C 2, B 3, D 4. The sort then puts B back above C because B is pinned. The list looks exactly as before, but the stored values have changed and a save has run for it.

The swapped numbers are not harmless. If B later loses its pin, the sort compares B at 3 with C at 2 and puts C first, although the list showed B above C all along. A button press that appeared to do nothing thus takes effect at a moment when nobody connects the two. MoveDown on B has the mirror-image problem.

Dragging has the same flaw with a misleading message on top. If C is dropped above A, ReorderCompleted numbers C 1, A 2, B 3, D 4, the sorted list comes back as A, B, C, D, and StatusMessage still says the order was saved. The move commands err the other way: Move sets no StatusMessage on any path, so whatever an earlier action wrote stays on screen.

The obvious fix is to work out where the module's group begins and ends and clamp the target index to that range. I decide against it, because it would repeat the ranking rule here. OrderModules owns that rule, and it has at least two levels above Order. A second copy would go wrong as soon as the ranking changes, and the symptom would be the same silent mismatch I am trying to remove.

Instead I let the real sort decide. SettleOrder numbers the modules by the requested sequence, runs OrderModules over them, and takes the result as what the list will show. If that sequence equals the list the move started from, the move only passed modules of another group. Move then restores the earlier Order values, saves nothing, and tells the user the module is already at the top or bottom of its group, with the ranking rule as the reason.

Restoring matters more than it may seem. Leaving the modules numbered 1 to n by the displayed order would keep the list stable too, but it would still alter stored values for an action that did nothing. Order values need not be consecutive, nor follow the displayed order across groups, since a pinned module may carry a high number. I therefore read the values before the trial and write back exactly those, which is simpler to reason about than arguing that a renumbering is equivalent.

When the sequence does change, I number the modules a second time, by the settled result. MoveToTop on D shows why. The present lines ask for D, A, B, C and store D 1, A 2, B 3, C 4, while the list shows A, B, D, C. With the new lines the same request settles to A, B, D, C and stores A 1, B 2, D 3, C 4, and the message reports position 3 of 4. The displayed order is the same in both cases; only the stored numbers now agree with it. The second numbering cannot disturb the sort, because it follows the sort's own output. It also relies on the sorted sequence being turned into a list before any Order changes again, so SettleOrder does that explicitly in case the sort is evaluated lazily.

The drag path needs a different reference for its comparison. By the time ReorderCompleted runs, EnabledModules already holds the dragged order, so it cannot tell me what was shown before. I take that from SortedEnabledModules, which sorts the manager's enabled modules with their Order values still untouched, and BuildLists uses the same helper so the two cannot drift apart. Sorting the dragged list itself would be a trap: if several modules share an Order value, a stable sort would follow the dragged sequence, and a real change could look like none.

A drag then has three outcomes. If the settled order equals the requested one, it saves and shows the existing message, which also covers running the command with nothing dragged, so that case behaves as it does now. If the settled order equals what was shown before, the old values go back, BuildLists returns the row to its place, and the message says the order is unchanged. Otherwise the order is saved, and the message adds that rows dragged across a group are back in their own. I do not try to name those rows, since the final sequence alone does not say which row was dragged.

The clamp in Move stays as it is, so MoveUp at index 0 still saves nothing, but it now says the module is at the top of the list. That wording differs from the group message on purpose: at the true end there is no ranking rule to explain. The direction cannot be recovered inside Move, because MoveToTop at index 0 asks for 0 and simply equals the index, so each command passes the name of the end it heads for. Null modules and modules absent from the enabled list still return without a message.

One corner deserves a mention. If a drag within a group has not yet been saved and the user presses a move button that the group blocks, the rows stay as dragged and nothing is saved, whereas today the blocked move would carry the drag along with it. That matches what already happens when a move is stopped by the end of the list, and ReorderCompleted can still store the drag afterwards, so I accept it.

For callers the surface is unchanged: the commands keep their names and parameters, and the page that binds to ModuleManagementViewModel needs no new binding. The status text appears wherever the page already shows it, probably in a label; I still want to check that the longer group message fits there. I also assume that setting Order has no side effect beyond storing the number, since a blocked action now writes it and writes it back. That should be confirmed in ModuleBase.

Tests should pin the stored numbers as well as the display. With A and B pinned, MoveUp on C must leave all four Order values as they were, including when they start as something like 1, 2, 6, 9, and must set the group message. MoveToTop on D must give A 1, B 2, D 3, C 4 and report 3/4. Dropping C above A must bring the rows back to A, B, C, D with the values intact, while a drag that swaps C and D must still end in the plain saved message. A final case should block a move of C, then unpin B, and check that B still precedes C.

@@ -3,8 +3,11 @@
  * editing command changes a module's flag or Order, then SaveAndRebuild starts a save, re-sorts
  * the host page's active modules and regenerates both lists. Rows are never edited in place, so
  * the page always mirrors the manager's state. Ordering commands act on positions in the enabled
- * list and renumber Order from 1 to n.
+ * list, let ModuleManager.OrderModules settle what the module groups allow, and number Order from
+ * 1 to n by the settled result. An ordering command that the groups undo completely saves nothing
+ * and says so in StatusMessage.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,9 @@
     [ObservableProperty]
     private string statusMessage = string.Empty;
 
+    /// <summary>排序受分组限制时附在状态消息中的说明</summary>
+    private const string GroupRule = "置顶与星标模块始终排在其他模块之前";
+
     private static ModuleManager Manager => ModuleManager.Instance;
 
     [RelayCommand]
@@ -35,14 +41,33 @@
         BuildLists();
     }
 
-    /// <summary>拖拽或“保存排序”后：按启用列表的当前顺序写回 Order 并保存</summary>
+    /// <summary>
+    /// 拖拽或“保存排序”后：按启用列表的当前顺序写回 Order 并保存；
+    /// 越过分组的行会回到所属分组，若因此顺序没有变化则不保存
+    /// </summary>
     [RelayCommand]
     private void ReorderCompleted()
     {
         // Reads the order the view left in EnabledModules after a drag, so this must run before
         // anything rebuilds the lists.
-        ApplyOrder(EnabledModules.Select(i => i.Module).ToList());
-        StatusMessage = "排序已保存";
+        var requested = EnabledModules.Select(i => i.Module).ToList();
+        // What the page showed before the drag; it has to be sorted while Order is untouched.
+        var shown = SortedEnabledModules();
+        var previousOrders = requested.Select(m => m.Order).ToList();
+
+        var settled = SettleOrder(requested);
+        var kept = settled.SequenceEqual(requested);
+        if (!kept && settled.SequenceEqual(shown))
+        {
+            // The groups undid the whole drag: keep the stored order and put the rows back.
+            RestoreOrders(requested, previousOrders);
+            BuildLists();
+            StatusMessage = $"排序未改变：{GroupRule}";
+            return;
+        }
+
+        SaveAndRebuild();
+        StatusMessage = kept ? "排序已保存" : $"排序已保存，跨组拖动的模块已回到所属分组：{GroupRule}";
     }
 
     [RelayCommand]
@@ -74,22 +99,23 @@
     }
 
     [RelayCommand]
-    private void MoveToTop(ModuleBase? module) => Move(module, (list, index) => 0);
-
-    [RelayCommand]
-    private void MoveUp(ModuleBase? module) => Move(module, (list, index) => index - 1);
-
-    [RelayCommand]
-    private void MoveDown(ModuleBase? module) => Move(module, (list, index) => index + 1);
-
-    [RelayCommand]
-    private void MoveToBottom(ModuleBase? module) => Move(module, (list, index) => list.Count - 1);
+    private void MoveToTop(ModuleBase? module) => Move(module, (list, index) => 0, "顶部");
+
+    [RelayCommand]
+    private void MoveUp(ModuleBase? module) => Move(module, (list, index) => index - 1, "顶部");
+
+    [RelayCommand]
+    private void MoveDown(ModuleBase? module) => Move(module, (list, index) => index + 1, "底部");
+
+    [RelayCommand]
+    private void MoveToBottom(ModuleBase? module) => Move(module, (list, index) => list.Count - 1, "底部");
 
     /// <summary>
     /// Shared by the four move commands. The target function maps the list and current index to the
-    /// wanted index, which is then clamped into range.
-    /// </summary>
-    private void Move(ModuleBase? module, System.Func<System.Collections.Generic.List<ModuleBase>, int, int> target)
+    /// wanted index, which is then clamped into range. The edge is the end the command heads for,
+    /// named in the message when the module cannot go further.
+    /// </summary>
+    private void Move(ModuleBase? module, System.Func<List<ModuleBase>, int, int> target, string edge)
     {
         if (module == null) return;
         var list = EnabledModules.Select(i => i.Module).ToList();
@@ -100,25 +126,67 @@
         // Example: MoveUp at index 0 asks for -1, which clamps to 0 and equals the index, so
         // nothing is saved. MoveToBottom on a list of 4 asks for 3.
         var newIndex = System.Math.Clamp(target(list, index), 0, list.Count - 1);
-        if (newIndex == index) return;
+        if (newIndex == index)
+        {
+            StatusMessage = $"{module.Name} 已在列表{edge}";
+            return;
+        }
 
         // Removing and then inserting at the target index shifts every module in between by one
-        // place.
-        list.RemoveAt(index);
-        list.Insert(newIndex, module);
-        ApplyOrder(list);
-    }
-
-    private void ApplyOrder(System.Collections.Generic.List<ModuleBase> ordered)
+        // place. The original list is kept for the comparison below.
+        var requested = list.ToList();
+        requested.RemoveAt(index);
+        requested.Insert(newIndex, module);
+
+        var previousOrders = requested.Select(m => m.Order).ToList();
+        var settled = SettleOrder(requested);
+        if (settled.SequenceEqual(list))
+        {
+            // The move only passed modules of another group, so the sort undid it.
+            RestoreOrders(requested, previousOrders);
+            StatusMessage = $"{module.Name} 已在所属分组的{edge}，{GroupRule}";
+            return;
+        }
+
+        SaveAndRebuild();
+        StatusMessage = $"已移动：{module.Name}（第 {settled.IndexOf(module) + 1}/{settled.Count} 位）";
+    }
+
+    /// <summary>
+    /// Writes the requested sequence to Order as far as the groups allow and returns the sequence
+    /// the list will show. Saving is left to the caller.
+    /// </summary>
+    private static List<ModuleBase> SettleOrder(List<ModuleBase> requested)
+    {
+        // OrderModules ranks sticky-top and pinned above Order, so a new position takes effect only
+        // within the module's own group. Example: with A and B pinned, the request D, A, B, C
+        // settles as A, B, D, C.
+        NumberByPosition(requested);
+        var settled = ModuleManager.OrderModules(requested).ToList();
+        // Numbering the result again keeps Order equal to the position shown.
+        NumberByPosition(settled);
+        return settled;
+    }
+
+    private static void RestoreOrders(List<ModuleBase> modules, List<int> orders)
+    {
+        for (int i = 0; i < modules.Count; i++)
+        {
+            modules[i].Order = orders[i];
+        }
+    }
+
+    private static List<ModuleBase> SortedEnabledModules() =>
+        ModuleManager.OrderModules(Manager.AllModules.Where(m => m.IsEnabled)).ToList();
+
+    private static void NumberByPosition(List<ModuleBase> ordered)
     {
         // Only the listed modules are renumbered, 1 to n by position; disabled modules keep their
-        // previous Order. OrderModules ranks sticky-top and pinned above Order, so a new position
-        // takes effect only within the module's own group.
+        // previous Order.
         for (int i = 0; i < ordered.Count; i++)
         {
             ordered[i].Order = i + 1;
         }
-        SaveAndRebuild();
     }
 
     private void SaveAndRebuild()
@@ -138,7 +206,7 @@
         DisabledModules.Clear();
 
         int index = 1;
-        foreach (var module in ModuleManager.OrderModules(Manager.AllModules.Where(m => m.IsEnabled)))
+        foreach (var module in SortedEnabledModules())
         {
             EnabledModules.Add(new ModuleListItem(module, this, index++, showIndex: true));
         }
